The full-screen player takes only a snapshot of the video it was opened with. Its playing state raises no change notification, so a bound play/pause control cannot tell when playback pauses, resumes or ends. The video texture is read once on opening, so a texture that appears or is replaced later never shows. If the followed player is destroyed, the view stays open with nothing behind it.

While open, the view should keep up with its player: announce changes of playing state, show the player's current texture, and close itself when the player is gone. Following within a frame is fine.

The header comment already admits the main gap: IsPlaying reads the attached player directly and raises no change notification of its own. The getter is `_player && _player.IsPlaying`, which is correct whenever somebody asks, but nobody is told when to ask. FullScreenPlayer is a `UIView<FullScreenPlayerViewModel>` that requires this component, so it probably refreshes through property notifications, and for this one property none ever comes.

The texture has a similar problem. OnPlayInFullScreen calls `GetVideoTexture()` once, at the moment of opening, and only OnQuit assigns VideoTexture again, to null. If the control has no texture yet, or swaps it for another when it loads a different video, the full-screen view keeps whatever it got first. I infer that MediaPlayerCtrl can return null before its video is ready; nothing here rules it out, and the view should not depend on it.

The third gap is a destroyed player. The bool check makes IsPlaying false and OnToggle returns early, but IsVisible stays true and VideoTexture keeps its last value until the quit command arrives. The user is then looking at a full-screen view whose toggle does nothing. All three gaps have one cause: the class copies most of the player's state on opening and afterwards follows only the progress.

For the playing state I first consider refreshing it only from places that already run: opening, toggling, quitting and each progress event. That misses the important cases. A player that pauses probably stops reporting progress, so a pause that comes from elsewhere would go unnoticed, and a destroyed player reports nothing at all. An event on MediaPlayerViewModel would be neater for the first case, but it means changing another class, and it would still not cover the texture or the destruction. So I copy the state once per frame while a player is attached.

Between a coroutine and a per-frame message I prefer the message. A coroutine needs starting and stopping in step with attaching, and it cannot start on an inactive object, which would matter if hiding the view deactivates it. LateUpdate needs no bookkeeping: it does nothing with no player attached and resumes by itself when the object becomes active. It also runs after every Update, so a change made there is copied in the same frame. I still have to check that the ViewModel base declares no LateUpdate of its own, because a private one here would hide it.

IsPlaying therefore gets a stored value and a private setter in the same shape as the other properties, which lets `OnPropertyChanged()` be called from inside the property exactly as it is elsewhere. The getter keeps the `_player` check in front of the stored value, so it still answers false at once with no player or a destroyed one. What changes for a reader is that, with a live player, the answer is the last copied state, which can trail the player until the next LateUpdate.

To keep that delay out of the common paths, the state is also copied directly on opening and after a toggle. On opening, the playing state is set before the texture, the progress and the visibility, so a handler of any of those already reads the new player's state. After a toggle I copy only what the player reports at that moment. If the native side needs a little longer to settle, LateUpdate picks up the real state when it arrives, and I do not guess the result from which branch ran.

Take a paused player whose control has no texture yet when it is opened. Today VideoTexture is null before and after, so nothing is announced, and when the control later returns a texture T while the player starts by itself, VideoTexture is still null and there is no notification for IsPlaying either. With the new behaviour, the next LateUpdate sets IsPlaying from false to true and VideoTexture from null to T, one notification each, and later frames with the same values announce nothing.

Now take a playing player with texture T that is destroyed together with T. Today IsPlaying silently turns false, IsVisible stays true and VideoTexture still refers to T. With the new behaviour the next LateUpdate finds a reference that is not plain null but fails Unity's bool check, and closes the view: IsPlaying is announced as false, VideoTexture becomes null and IsVisible becomes false. LateUpdate has to tell these two kinds of null apart, because a plain null is the normal idle state and must not trigger a close on every frame.

That second example exposes a trap in the VideoTexture setter. It compares with `==`, and Unity's operator treats a destroyed texture as equal to null, so assigning null over a destroyed T would return early, keep the dead reference and notify nobody. Comparing references fixes this. It makes no difference for live textures, where the same object is still the same object and two different ones still differ.

Detach has the same trap. Its `_player != null` test is false for a destroyed player, so the handler stays subscribed on the dead object. Usually that is harmless, but if some late callback there still raised ProgressChanged, it would write progress into a view that may already be following somebody else. A reference check unsubscribes in that case too. Removing a handler from a destroyed component is safe as long as ProgressChanged is a plain C# event, which it probably is. Detach also drops the stored MediaPlayerCtrl, so the two references always live and die together.

Quitting and losing the player should end in the same state, so both go through one closing routine, which detaches first and then resets the playing state, the texture and the visibility. Switching directly from one player to another does not use it: only Detach runs there, so going from one playing video to another raises no false and then true for IsPlaying. If the MediaPlayerCtrl is missing, opening still fails with an exception as it does now, but LateUpdate then treats the player as unusable and closes, so the error is not repeated on every frame. The header comment has to describe all of this, since its last sentence stops being true.

Tests should pin down the notifications as well as the values. A pause made directly on the player must give exactly one IsPlaying notification by the end of the next LateUpdate, and further idle frames none. A texture replaced while open must come through. Destroying the player, with and without its texture, must leave IsVisible false and VideoTexture a real null, with a notification for each. Quitting a playing video must announce IsPlaying as false, and after opening a second player, progress raised by the first must no longer reach the view.

@@ -1,9 +1,10 @@
 /*
  * Follows one MediaPlayerViewModel at a time. PlayInFullScreen detaches any previous player,
- * subscribes to the new one's ProgressChanged and copies its video texture and progress; Quit
- * detaches and hides the view. Detaching first keeps an earlier player's progress events from
- * updating this view. IsPlaying reads the attached player directly and raises no change
- * notification of its own.
+ * subscribes to the new one's ProgressChanged and copies its playing state, video texture and
+ * progress; Quit detaches and hides the view. Detaching first keeps an earlier player's progress
+ * events from updating this view. While a player is attached, LateUpdate copies its playing state
+ * and texture again every frame, and each change raises a notification. A player that is destroyed
+ * while it is followed closes the view just as Quit does.
  */
 using Ixvalin.ComponentModel.EventSystem;
 using UnityEngine;
@@ -16,6 +17,9 @@
         #region Private fields
 
         private MediaPlayerViewModel _player;
+        // Set and cleared together with _player.
+        private MediaPlayerCtrl _videoSource;
+        private bool _isPlaying;
         private Texture _videoTexture;
         private float _progress;
         private bool _isVisible;
@@ -29,7 +33,9 @@
             get { return _videoTexture; }
             private set
             {
-                if (_videoTexture == value) return;
+                // Unity's == takes a destroyed texture for null, which would keep the dead texture
+                // here when null is assigned.
+                if (ReferenceEquals(_videoTexture, value)) return;
                 _videoTexture = value;
                 OnPropertyChanged();
             }
@@ -62,8 +68,31 @@
         public bool IsPlaying
         {
             // False with no player, or with one whose object is destroyed, through Unity's object
-            // bool check.
-            get { return _player && _player.IsPlaying; }
+            // bool check. Otherwise the state last copied from the player.
+            get { return _player && _isPlaying; }
+            private set
+            {
+                if (_isPlaying == value) return;
+                _isPlaying = value;
+                OnPropertyChanged();
+            }
+        }
+
+        #endregion
+
+        #region Unity messages
+
+        // Runs after every Update, so a change the player makes there is copied in the same frame.
+        private void LateUpdate()
+        {
+            // Only a plain null means that no player is attached; a destroyed one passes this check.
+            if (ReferenceEquals(_player, null)) return;
+            if (!_player || !_videoSource)
+            {
+                Close();
+                return;
+            }
+            CopyPlayerState();
         }
 
         #endregion
@@ -77,7 +106,8 @@
             _player = player;
             _player.ProgressChanged += OnProgressChanged;
             // The texture comes from the MediaPlayerCtrl component on the player's own object.
-            VideoTexture = player.GetComponent<MediaPlayerCtrl>().GetVideoTexture();
+            _videoSource = player.GetComponent<MediaPlayerCtrl>();
+            CopyPlayerState();
             Progress = player.Progress;
             IsVisible = true;
         }
@@ -90,14 +120,14 @@
                 _player.Pause();
             else
                 _player.Play();
+            // If the player takes longer to change its state, LateUpdate picks the change up.
+            IsPlaying = _player.IsPlaying;
         }
 
         [EventCallback(ApplicationCommand.QuitFullScreenPlayer)]
         private void OnQuit()
         {
-            Detach();
-            VideoTexture = null;
-            IsVisible = false;
+            Close();
         }
 
         private void OnProgressChanged(float progress)
@@ -105,13 +135,30 @@
             Progress = progress;
         }
 
+        // The playing state goes first, so handlers of the other properties already read the new one.
+        private void CopyPlayerState()
+        {
+            IsPlaying = _player.IsPlaying;
+            VideoTexture = _videoSource.GetVideoTexture();
+        }
+
+        private void Close()
+        {
+            Detach();
+            IsPlaying = false;
+            VideoTexture = null;
+            IsVisible = false;
+        }
+
         private void Detach()
         {
-            if (_player != null)
+            // The reference check also unsubscribes from a player that is already destroyed.
+            if (!ReferenceEquals(_player, null))
                 _player.ProgressChanged -= OnProgressChanged;
-            // _player is cleared in every case, so OnToggle does nothing until the next
-            // PlayInFullScreen.
+            // _player is cleared in every case, so OnToggle and LateUpdate do nothing until the
+            // next PlayInFullScreen.
             _player = null;
+            _videoSource = null;
         }
 
         #endregion
